Decimal alignment ignores every table cell that spans several columns, even when all the columns it covers have a fixed width. Aligning, removing alignment or removing leading tabs on such a cell alone reports that no cells from fixed columns were found, and in a mixed selection the merged cell is silently left out.

Treat a merged cell as eligible when every column it covers has a fixed width, and keep excluding it otherwise. A merged cell holding only empty paragraphs should be skipped when aligning. Results for cells that cover one column must not change.

The eligibility test for a cell is IsCellFromFixedColumn, and its first act is to return false whenever HasColumnSpan is set. Only after that does it look at the table, compare the grid column index with the number of grid columns, and ask whether the width of that one column is of type Fixed. A merged cell therefore never reaches the width question at all, whatever the table around it looks like.

The comment there explains the reasoning: a cell spanning several columns has no single column width. That is true, but it does not support the conclusion. If each covered column is fixed, the cell's total width is fixed too, and the operations gain nothing from insisting on one column. The real condition is that no covered column may have a width of another kind or no known width.

The effect on a user is confusing. The header comment says that when no cell remains after this test, the service returns NoCellsFromFixedColumnsFound. Someone who places the cursor in a merged total row of a fully fixed table gets that answer, which is plainly wrong for the table in front of them. When ordinary cells are selected as well, those are handled and the merged one is dropped without a word.

I want the test to ask about every column the cell covers. The starting point is GridColumnIndex, which the present code already uses, and the number of columns is ColumnSpan when HasColumnSpan is true and one otherwise. The width check moves into a small method that takes the table and a column index, so the same rule, including a missing width counting as not fixed, applies to each column in turn.

Take a table with three grid columns, all fixed, and a cell at index 1 that spans two columns. Today HasColumnSpan is true and the answer is false straight away. Under the new rule the covered range is 1 to 2, the bound is 3 >= 1 + 2, both widths are Fixed, and the answer is true. If column 2 has an automatic width instead, the range check still passes but the width check fails on that column, so the cell stays excluded.

For an ordinary cell the new bound has to mean exactly what the old one means. The old condition is Columns.Count > GridColumnIndex; the new one is Columns.Count >= GridColumnIndex + 1 when the cell covers one column, which is the same thing for integers. With three columns, index 2 is accepted by both and index 3 is rejected by both. The range then holds a single index, and it gets the same null check and the same type comparison as before.

The bound matters more for merged cells than for ordinary ones, because a span can start inside the grid and end outside it. A cell at index 2 spanning two columns in a three-column grid needs four columns, so 3 >= 4 fails and the cell is excluded before any width is requested. That matches the existing treatment of an index past the grid: a column we know nothing about is not a fixed one.

I consider checking only the first covered column, which would be a smaller change, and reject it. It would let in a cell that begins in a fixed column and runs into an automatic one, and that is the kind of cell the filter exists to keep out. Adding the column widths together is no better, since nothing here uses the sum; the only question is whether each part is fixed.

Letting merged cells in brings a second question, which is what counts as an empty cell. IsEmptyCell treats a cell as empty only when its single child is one empty paragraph, and its comment says outright that two empty paragraphs count as content. Merging cells probably keeps the paragraphs of each original cell, so a merged cell that looks blank may well hold several empty paragraphs. Align would then put a decimal stop in a cell with nothing to align, even though it is meant to skip empty cells.

So for a cell that spans columns I make emptiness mean that it has at least one paragraph, that all its children are paragraphs, and that each of them is empty. A merged cell with two blank paragraphs gives Children.Count 2 against a paragraph count of 2, so it is skipped. Comparing the two counts keeps a merged cell that also contains a nested table on the content side, because the table is a child but not a paragraph.

I deliberately limit that wider definition to merged cells. An ordinary cell with two empty paragraphs is aligned today, and extending the rule to it would change a result that nobody is asking to change. Until now the distinction made no difference for merged cells, since they never got as far as the filter, so this is the right moment to settle it for them.

The other two operations need no new logic. Remove accepts every cell that passes the column test, and that should include merged ones, blank or not, so that an existing stop can always be taken away. RemoveLeadingTabs keeps its rule that every paragraph begins with a tab. A blank paragraph left in a merged cell therefore keeps that cell untouched; relaxing this would hand empty paragraphs to the cell service, and whether it copes with them still has to be checked.

The stop position in Align is still the given centimeters multiplied by CentimeterToPointFactor, passed on with the cell. The align command supplies one indentation for all its cells, so a merged cell receives the same value as the rest, with no shift for the columns it covers. The cell service probably applies it to the cell's paragraphs without looking at column widths, but I would confirm that before relying on it. The comments that describe eligibility in terms of a single column also need to say what is now true.

Tests should pin down a merged cell over fixed columns being passed to the cell service by all three operations, the same cell being left out when its first, middle or last column is not fixed, and a span reaching past the grid being left out. For Align, a merged cell with two empty paragraphs is skipped and one with a blank paragraph plus a number is processed. An ordinary cell in the last grid column, and an ordinary cell with two empty paragraphs, guard the behaviour that must stay as it is.

@@ -1,7 +1,8 @@
 /*
  * Applies decimal tab stop edits to a set of table cells in one document and hands the per-cell
  * work to the injected cell service. Each public method goes through Execute, which clears the
- * selection and keeps only cells that lie in a single fixed-width grid column. If no such cell
+ * selection and keeps only cells that lie entirely in fixed-width grid columns, whether they
+ * cover one column or several. If no such cell
  * remains, it returns NoCellsFromFixedColumnsFound. Otherwise the remaining cells are narrowed by
  * a per-operation filter and edited one by one inside an undo group opened on the document.
  */
@@ -31,19 +32,23 @@
         public Contracts.DocumentTables.TableCellStopUpdateResult Align(IEnumerable<TableCell> cells, RadDocument document, double decimalTabStopCentimeters)
         {
             // The caller gives the stop in centimeters, which is converted to points here; empty
-            // cells (see IsEmptyCell) are skipped.
+            // cells (see IsEmptyCell) are skipped. A cell that spans several columns gets the same
+            // stop as any other cell, with no shift for the columns it covers.
             return Execute(cells, document, cell => _cellDecimalTabStopService.Align(cell, decimalTabStopCentimeters * Common.Constants.Constants.CentimeterToPointFactor), DoesCellHaveContent);
         }
 
         public Contracts.DocumentTables.TableCellStopUpdateResult Remove(IEnumerable<TableCell> cells, RadDocument document)
         {
-            // Every fixed-column cell is processed, including empty ones.
+            // Every cell that lies in fixed-width columns is processed, including empty ones and
+            // ones that span several columns.
             return Execute(cells, document, _cellDecimalTabStopService.Remove, (_ => true));
         }
 
         public Contracts.DocumentTables.TableCellStopUpdateResult RemoveLeadingTabs(IEnumerable<TableCell> cells, RadDocument document, bool shouldRightAlignCell)
         {
-            // Only cells whose every paragraph begins with a tab are touched.
+            // Only cells whose every paragraph begins with a tab are touched. This holds for cells
+            // that span several columns too, so a blank paragraph left over from a merge keeps
+            // such a cell as it is.
             return Execute(cells, document, cell => _cellDecimalTabStopService.RemoveLeadingTabs(cell, shouldRightAlignCell), DoesCellStartWithTab);
         }
 
@@ -86,31 +91,43 @@
 
         private IReadOnlyCollection<TableCell> FilterCellsFromFixedColumns(IEnumerable<TableCell> cells)
         {
-            return cells.Where(IsCellFromFixedColumn).ToReadOnly();
+            return cells.Where(DoesCellCoverOnlyFixedColumns).ToReadOnly();
         }
 
-        private static bool IsCellFromFixedColumn(TableCell cell)
+        private static bool DoesCellCoverOnlyFixedColumns(TableCell cell)
         {
-            // A cell spanning several columns has no single column width, so it is never treated
-            // as fixed.
-            if (cell.HasColumnSpan)
-                return false;
-
             // This relies on the nesting cell, then row, then table.
             var table = (Table)cell.Parent.Parent;
 
-            var hasColumnIndex = table.Grid.Columns.Count > cell.GridColumnIndex;
-            // A grid column index past the table's grid, or a missing width, excludes the cell.
-            if (hasColumnIndex)
-            {
-                var columnWidth = table.GetGridColumnWidth(cell.GridColumnIndex);
-                if (columnWidth == null)
-                    return false;
+            var firstColumnIndex = cell.GridColumnIndex;
+            var columnCount = GetCoveredColumnCount(cell);
 
-                return columnWidth.Type == TableWidthUnitType.Fixed;
-            }
+            // A cell that starts or ends past the table's grid covers a column of unknown width,
+            // which excludes the cell.
+            var areColumnsInGrid = table.Grid.Columns.Count >= firstColumnIndex + columnCount;
+            if (!areColumnsInGrid)
+                return false;
 
-            return false;
+            // The width of the cell is fixed only when the width of each covered column is, so a
+            // single column of another kind excludes the cell.
+            return Enumerable
+                .Range(firstColumnIndex, columnCount)
+                .All(columnIndex => IsFixedColumn(table, columnIndex));
+        }
+
+        private static int GetCoveredColumnCount(TableCell cell)
+        {
+            return cell.HasColumnSpan ? cell.ColumnSpan : 1;
+        }
+
+        private static bool IsFixedColumn(Table table, int columnIndex)
+        {
+            // A missing width counts as not fixed.
+            var columnWidth = table.GetGridColumnWidth(columnIndex);
+            if (columnWidth == null)
+                return false;
+
+            return columnWidth.Type == TableWidthUnitType.Fixed;
         }
 
         private static bool DoesCellStartWithTab(TableCell cell)
@@ -137,8 +154,18 @@
         {
             var paragraphs = cell.Blocks.OfType<Paragraph>().ToList();
 
-            // A cell counts as empty only when its single child is one empty paragraph; two empty
-            // paragraphs count as content.
+            // A cell that spans several columns may keep a paragraph from each cell merged into it,
+            // so it counts as empty when it holds nothing but empty paragraphs, however many.
+            if (cell.HasColumnSpan)
+            {
+                return
+                    paragraphs.Count > 0 &&
+                    cell.Children.Count == paragraphs.Count &&
+                    paragraphs.All(paragraph => paragraph.IsEmpty);
+            }
+
+            // Any other cell counts as empty only when its single child is one empty paragraph;
+            // two empty paragraphs count as content.
             return
                 cell.Children.Count == 1 &&
                 paragraphs.Count == 1 &&
